The diagnostics export ignores `ActionExecutionTryCount`. The handler exposes the property but never reads it. A single failed read marks the device Failed and the export moves on. That failure might be an interrupted read, or a device that momentarily yields no diagnostics data handler. The user then has to export that device again by hand.

The export should honour the try count. A device whose read fails should be read again until it has had that many attempts, and only then be marked Failed. A count of zero or one must behave exactly as today. A cancellation must stop any further attempts.

The handler works through `_devicesToProcess` one device at a time. The head of that list is the device being read. `InitializeCommsAndReadDevice` starts its communication. `ReadDiagnosticsConfigAndData` builds a data handler once communication is up. `OnDiagnosticsReadDone` turns the readings into rows. A device fails in one of two places. Either `TabbedFeatureFactory.GetDiagnosticsDataHandler` returns null, or `ReadDone` arrives with a result other than `Success.SUCCESSFUL`. In both places the device is set to `ExportProcessState.Failed`, removed from the queue, and the next device starts. Nothing ever consults `ActionExecutionTryCount`, although it sits on the class as a public settable property. That is the gap: the knob exists on the handler but has no effect here.

The goal is to give each device up to `ActionExecutionTryCount` read attempts before it is declared Failed. The property defaults to zero, and today's callers never set it. Any count of zero or one therefore has to mean exactly one attempt. With that rule, existing behaviour and the existing expectations on `ActionFinished` and `IsExporting` stay as they are. I express the limit as `Math.Max(1, ActionExecutionTryCount)`, so a negative or zero value cannot switch reading off.

To count attempts, I need to know which device an attempt belongs to. `_currentDiagnosticsInfo` does not help, because it is only set once a data handler exists. Attempts that die at the null-handler stage would never be counted. So I keep two new fields: the device most recently started and the number of attempts started for it. `InitializeCommsAndReadDevice` is the single place where any attempt begins, so it does the counting. If the head is a different object from the one last started, the count resets to zero. Then it increments. The comparison uses `ReferenceEquals`, because the queue holds the very `IExportDevice` instances from the view model, and I do not want any equality override to matter.

`ExportBase` also clears both fields at the start of a run. Without that, re-exporting a device that failed as the last one of the previous run would carry the old count. That device would get fewer attempts than configured, or none beyond the first.

The retry decision lives in one private helper used from both failure points. It refuses in four cases: cancellation is requested, the device is not the one being counted, the attempts are used up, or the device is no longer the head of the queue. The head check matters because `OnCancellationRequested` rebuilds `_devicesToProcess` under the lock. A retry must never restart something that is no longer the head. When the helper does retry, it resets `_currentDiagnosticsInfo` to default and calls `InitializeCommsAndReadDevice` again. That call gives the device a fresh row list, updates the label and re-attaches `CommInitializationDone`. Resetting `_currentDiagnosticsInfo` ensures a cancel arriving before the new data handler exists does not try to detach from a stale handler. Detaching from it would be harmless, but pointless.

The ordering in `OnDiagnosticsReadDone` has to change slightly. Today the device is removed from the queue as the very first step after detaching `ReadDone`. A retry needs the device still at the head. So the failure check comes before the removal. If the result is not successful and the helper restarts the device, the method returns at once. The device is not removed, its state is not set to Failed, and its `ExportData` is not assigned the empty list. Only when no retry happens does the existing path run: remove, mark, store rows, chain to the next device or finish. The null-handler branch in `ReadDiagnosticsConfigAndData` gets the same treatment. The retry is tried first, and the existing Failed-and-move-on code runs only when the helper says no. By that point the branch has already detached its own `CommInitializationDone` handler, and the retry re-attaches a fresh one, so no handler is doubled.

One alternative is to loop inside `OnDiagnosticsReadDone`, calling `ReadConfiguration` on the same data handler again. That would skip the communication initialization. But a failed read may well be a communication problem, and the existing pipeline already knows how to bring a device up from scratch. Re-entering through `InitializeCommsAndReadDevice` reuses that path and keeps one entry point. The attempt counter then sees every attempt, including those failing before a data handler exists. Another alternative is to re-append the device to the end of the queue. That changes the device order and makes the label count misleading, so I keep the device at the head.

While a device is between attempts, its state stays as `ExportBase` left it, `NotStarted` with `DeviceFailed` false. That matches how the head device looks during its first read today. The label is invoked again with the same device text. The count stays the same because the device never left the queue. So the user sees the same device still in progress rather than a jump to the next one.

Cancellation interacts in two ways. If cancel is already requested when a failure arrives, the helper refuses. The failure then takes the old route, and `OnCancellationRequested` has probably already marked everything Failed and called `ReportFinished`. If cancel arrives during a retry, the cancel handler finds the same device at the head. It detaches `CommInitializationDone` from it, marks the selection Failed and finishes, exactly as it does during a first attempt. A retried null-handler path calls `InitializeCommunication` again. If that raises `CommInitializationDone` synchronously, this recurses, but the depth is bounded by the try count.

A worked example: `ActionExecutionTryCount` is 3, and devices A and B are queued. A's first read ends with a failed `ReadDone`, and its second succeeds. Today A is marked Failed with an empty row list, B starts, and the run ends with A Failed and B Saved. With the new lines, the failed read finds A as the counted device with 1 attempt, below 3, so A is started again. The count becomes 2, the read succeeds, and A is Saved with its version row and readings. Only then does B start.

A second example keeps the count at its default of 0 while A's read fails. `Math.Max(1, 0)` is 1, and A already has 1 attempt, so the helper refuses. A is removed and marked Failed, and B starts, identical to today. That is why the existing tests, which never set the property, keep getting what they get now.

Several comments become false and need mending. The class header says each failed device leaves the queue. The `_devicesToProcess` summary says the head is removed when it fails. The `OnDiagnosticsReadDone` summary describes an unconditional removal. The comment above the null-handler branch says the export goes on with the next device. Each gains the qualifier that this happens once attempts are exhausted. The `InitializeCommsAndReadDevice` summary gains a note that it counts the attempt. The property itself gets a summary stating the zero-or-one rule, since callers now depend on its meaning.

Tests should pin four things. With the default count, a failing device is Failed after one read, and `ActionFinished` fires once. With a count of 2, a data handler that fails once and then succeeds leaves the device Saved, and `InitializeCommunication` is called twice. With a count of 2 and two failures, the device ends Failed and the next device still runs. A cancel requested after the first failure prevents a second attempt. A rerun after a failed run should also give the device its full count again.

@@ -4,9 +4,10 @@
  * diagnostics. Export queues every selected device that is not yet Saved in _devicesToProcess,
  * whose first entry is the device being read. That device's communication is started, its
  * CommInitializationDone creates a diagnostics data handler, and that handler's ReadDone turns the
- * readings into name, value and unit rows stored on the device. Each finished or failed device
- * leaves the queue and the next one starts; a cancellation token or an empty queue ends the run
- * through ReportFinished.
+ * readings into name, value and unit rows stored on the device. A failed read is started again
+ * while ActionExecutionTryCount allows another attempt for that device. Each finished device, or
+ * failed device without attempts left, leaves the queue and the next one starts; a cancellation
+ * token or an empty queue ends the run through ReportFinished.
  */
 using CommLayerInterface;
 using DevLayer;
@@ -35,7 +36,8 @@
         private readonly ApplicationProfile _applicationProfile;
         /// <summary>
         /// Work queue of devices still to read, and also the lock that guards it; its first entry
-        /// is the device whose export is in progress, removed when that device finishes or fails.
+        /// is the device whose export is in progress, removed when that device finishes or fails
+        /// with no attempts left.
         /// </summary>
         private readonly List<IExportDevice> _devicesToProcess;
         /// <summary>
@@ -43,6 +45,12 @@
         /// cancel handler can find the handler to detach and the device to update.
         /// </summary>
         private KeyValuePair<IExportDevice, IDiagnosticsDataHandler> _currentDiagnosticsInfo;
+        /// <summary>
+        /// The device most recently started, and how many read attempts have been started for it
+        /// in this run; the count begins again whenever another device is started.
+        /// </summary>
+        private IExportDevice _attemptedDevice;
+        private int _attemptCount;
         private UpdateDeviceLabelDelegate _updateDeviceLabel;
         private Thread _exportThread;
         /// <summary>
@@ -60,6 +68,10 @@
         public event EventHandler ActionFinished;
 
         public bool IsExporting { get; set; }
+        /// <summary>
+        /// Number of read attempts each device gets before it is marked Failed. Zero or one, the
+        /// default, gives a single attempt; a requested cancellation stops further attempts.
+        /// </summary>
         public int ActionExecutionTryCount { get; set; }
 
         public ExportDiagnosticsHandler(IExportViewModel model, CommLayer.ICommunicationLayer communicationLayer, ApplicationProfile profile)
@@ -178,6 +190,10 @@
             // Cleared so that a cancel before the first read does not touch a handler left from an
             // earlier run.
             _currentDiagnosticsInfo = default(KeyValuePair<IExportDevice, IDiagnosticsDataHandler>);
+            // Attempts are counted per run, so a device that failed before gets its full number
+            // of attempts again.
+            _attemptedDevice = null;
+            _attemptCount = 0;
             IsExporting = true;
             var filteredList =
                 _viewModel.Devices.Where(x => x.Selected).ToList();
@@ -229,8 +245,8 @@
         }
         
         /// <summary>
-        /// Starts the head of the queue: it makes that device's row list, updates the label and
-        /// begins communication. With an empty queue it does nothing.
+        /// Starts the head of the queue: it counts the attempt, makes that device's row list,
+        /// updates the label and begins communication. With an empty queue it does nothing.
         /// </summary>
         private void InitializeCommsAndReadDevice()
         {
@@ -239,6 +255,13 @@
             {
                 return;
             }
+            // A device that is not the one last started begins a fresh count of attempts.
+            if (!ReferenceEquals(device, _attemptedDevice))
+            {
+                _attemptedDevice = device;
+                _attemptCount = 0;
+            }
+            _attemptCount++;
             _serializedFeatureList = new List<SerializedFeatureItemData>();
             if (_updateDeviceLabel != null)
             {
@@ -268,6 +291,37 @@
                        _devicesToProcess.First()
                        : null;
             }
+        }
+
+        /// <summary>
+        /// Starts the given device again after a failed read, when it is still the head of the
+        /// queue, no cancellation is requested and fewer attempts than ActionExecutionTryCount
+        /// (at least one) have been started for it. Otherwise it returns false and leaves the
+        /// failure to the caller.
+        /// </summary>
+        private bool RetryFailedDevice(IExportDevice device)
+        {
+            if (CancellationToken_IsCancellationRequested(_cancellationToken))
+            {
+                return false;
+            }
+            if (!ReferenceEquals(device, _attemptedDevice) ||
+                _attemptCount >= Math.Max(1, ActionExecutionTryCount))
+            {
+                return false;
+            }
+            lock (_devicesToProcess)
+            {
+                if (!_devicesToProcess.Any() || !ReferenceEquals(_devicesToProcess.First(), device))
+                {
+                    return false;
+                }
+            }
+            // The previous data handler is already detached; it is forgotten so a cancel during
+            // the new attempt does not reach it.
+            _currentDiagnosticsInfo = default(KeyValuePair<IExportDevice, IDiagnosticsDataHandler>);
+            InitializeCommsAndReadDevice();
+            return true;
         }
 
         /// <summary>
@@ -288,9 +342,14 @@
             // has to be set first.
             deviceLayer.SetSelectedDevice(device.Device.Node);
             var dataHandler = TabbedFeatureFactory.GetDiagnosticsDataHandler(deviceLayer, _communicationLayer, _applicationProfile, _cancellationToken);
-            // With no data handler the device fails, and the export goes on with the next one.
+            // With no data handler the device is started again while attempts remain; after that
+            // it fails, and the export goes on with the next one.
             if(dataHandler == null)
             {
+                if (RetryFailedDevice(device))
+                {
+                    return;
+                }
                 device.ExportState = ExportProcessState.Failed;
                 // Its ExportData is the fresh, still empty row list made for it.
                 device.ExportData = _serializedFeatureList;
@@ -305,14 +364,19 @@
         }
         
         /// <summary>
-        /// Runs when the data handler finishes reading. It removes the current device from the
-        /// queue, on success marks it Saved and turns the view model's readings into rows, then
-        /// starts the next device or, with the queue empty, ends the run.
+        /// Runs when the data handler finishes reading. A failed read is started again while
+        /// attempts remain, keeping the device at the head of the queue. Otherwise it removes the
+        /// current device from the queue, on success marks it Saved and turns the view model's
+        /// readings into rows, then starts the next device or, with the queue empty, ends the run.
         /// </summary>
         private void OnDiagnosticsReadDone(object sender, ResultEventArgs e)
         {
             _currentDiagnosticsInfo.Value.ReadDone -= OnDiagnosticsReadDone;
             var device = _currentDiagnosticsInfo.Key;
+            if (e.Success != Success.SUCCESSFUL && RetryFailedDevice(device))
+            {
+                return;
+            }
             lock (_devicesToProcess)
             {
                 _devicesToProcess.Remove(device);
